The Skills page measurements can report the wrong thing. When cards touch or overlap, the column gap and row gap are measured to a card further along, so a layout with no space between cards looks like one with a gap as wide as a card. A part whose first match on the page is hidden is left out even when another match shows, and hidden card names count towards the card name size. Measure only parts that show, leave the gap out when there is none, and say so in the shares log line.

MeasureSkillsShares turns the open Skills page into a table of fractions of the screen, and the self-test uses that table to judge the page's proportions at several desktop sizes. A wrong share is worse than a missing one, because it looks like a real measurement. Two habits in the present code produce wrong or missing shares: how it finds the space between cards, and how it picks the element for each part.

The gap search compares every pair of card rectangles. For a row it asks that the tops lie within 1 pt of each other and that b.xMin is greater than a.xMax, then keeps the smallest b.xMin - a.xMax. The second condition is the fault. It only admits pairs that already have space between them, so a pair that touches or overlaps is dropped instead of counting as no gap. The row gap has the same shape with left edges and b.yMin > a.yMax.

Three cards in a row at x 0–100, 100–200 and 200–300 show it. The first and second pair fails because 100 is not greater than 100, and so does the second and third. The first and third pass, giving 200 - 100 = 100. On a screen 1200 pt wide the column gap goes into the table as about 8.33 %, when the cards have no space between them at all. Overlap is no better: cards at 0–104, 100–204 and 200–304 report 96 pt.

The right question is whether b begins after a, not whether b begins after a ends. With b.xMin > a.xMin the touching cards yield 0, 100 and 0, and the smallest is 0. The overlapping cards yield -4, 96 and -4, and the smallest is -4. Cards at 0–100 and 120–220 still yield 20, so a layout with proper spacing measures as it does now. A card further along never beats a neighbour, since it starts later.

I put that search in one function, SkillsCardGap, that works across or down, because the two directions differ only in which edges they read. It returns a nullable float, which separates two situations the current float.MaxValue start value and the strict comparison blur together: no pair of cards to compare, which is null, and a pair with no space, which is zero or negative. The 1 pt tolerance for cards being in line stays.

What to store when the gap is zero or negative needs a decision. The Wide and Tall helpers skip zero, and two touching cards alone already leave the part out today. I keep that rule, so the table gains no zero or negative entries that whoever reads it may not expect. Storing 0 would be more direct, but whether the code that compares the shares copes with a zero still has to be checked, and that is a separate question.

Leaving it out silently would hide the very defect the measurement exists to reveal, so the log line has to say it. The branch key already sets a precedent: its size goes only into the log and not into the shares. I append a short phrase after it with the points left between cards in a row or in a column, for example 0 pt or -4 pt. With ordinary spacing, or with no pair of cards, nothing is appended.

The second habit is in how parts are found. page.Q with a class returns the first match in the tree, displayed or not. Height then turns a hidden element into zero, and Font skips it, so the part vanishes from the table even if a later match is on screen. The method already knows hidden copies can exist, because it keeps only displayed tiles before it measures cards. The same care is missing for the elements within the tiles and for the rest of the page.

For a concrete case, say the first tile hides its tt-text and the second shows one at font size 14, with the page drawn at 1.5 on a screen 900 pt tall. Today FirstOrDefault settles on the first tile's element because it is not null, Font finds it is not displayed, and "card text" is missing. Picking the first displayed text instead gives 14 × 1.5 = 21 pt, which is about 2.33 % of the height.

The card name errs in the other direction. It takes the largest tt-name font over all tiles without asking whether the label shows. A hidden name at 20 next to visible names at 14 gives 30 pt instead of 21 pt at the same scale, and the table records a size nobody sees. I filter the labels with Displayed before taking the maximum. When no name shows the result falls back to 0, which leaves the part out as it does now.

The fix for lookups is a small local function, Shown, that lists the matches of a class under an element and returns the first displayed one, or null. I considered changing Font and Height to search for themselves, but they also receive elements found by name, such as the portrait and the Back button, and those lookups are a different matter. Swapping the class lookups keeps both helpers as they are. Wherever the first match is displayed, Shown returns that same element, so those shares do not move.

The details box and the branch key each follow their lookup with their own Displayed test. Once the lookup only returns displayed elements, that test is redundant and a null check is enough, so I drop it in those two places. The unlock element feeds both a font share and a height share, and one lookup still serves both, which keeps the two figures about the same element.

The method keeps its signature, since other self-test steps call it with a name for each desktop size, and the part names and the way results are stored under that name stay. What changes for a reader is limited: a false gap disappears, some parts appear that were missing, and the card name may shrink to what is visible. If a comparison elsewhere relies on a false gap value, it probably deserves to fail.

The cases worth pinning down for the gap are plain rectangles: spaced cards give their spacing, three touching cards give 0 and not a card's width, overlapping cards give a negative number, and a single card gives null. The same set turned on its side covers the row gap. Rounding can leave touching cards a tiny fraction apart, which then reads as a share of practically zero or as a logged 0 pt, and either is truthful. For the lookups, a hidden first match followed by a displayed one is the case to hold.

@@ -6,7 +6,8 @@
  * checks the pointer fade, and stands with T. SitTrayTouchAt does the same on a simulated device
  * with a tapped Stand button. Every scale check compares an element's drawn height with its
  * laid-out height. All of them read the same bootstrap interface, and MeasureSkillsShares stores
- * its results in the skillsShares and skillsSharesScreen tables.
+ * its results in the skillsShares and skillsSharesScreen tables. It reads a part found by class
+ * from the first match that is displayed.
  */
 using System;
 using System.Collections;
@@ -346,6 +347,24 @@
             Finish();
         }
 
+        /// <summary>The least space between two cards in one row (across) or in one column (down), in points. It is zero when cards touch, negative when they overlap, and null when no two cards share a row or column.</summary>
+        static float? SkillsCardGap(List<Rect> cards, bool across) {
+            float? least = null;
+            foreach (Rect a in cards) foreach (Rect b in cards) {
+                // Cards whose tops lie within 1 pt of each other are in one row; cards whose left
+                // edges do are in one column.
+                bool inLine = Mathf.Abs(across ? a.yMin - b.yMin : a.xMin - b.xMin) < 1f;
+                // Asks only that b begins after a, so a touching or overlapping neighbour counts
+                // too. Cards at 0–100, 100–200 and 200–300 give 0, not the 100 between the first
+                // and the last.
+                bool after = across ? b.xMin > a.xMin : b.yMin > a.yMin;
+                if (!inLine || !after) continue;
+                float space = across ? b.xMin - a.xMax : b.yMin - a.yMax;
+                if (least == null || space < least.Value) least = space;
+            }
+            return least;
+        }
+
         /// <summary>The smallest text that shows on the open Skills page, in points at the page's drawing scale, and which part it is.</summary>
         static float SmallestSkillsWords(Hud hud, out string part) {
             // With no open page the result is 0 and the part stays "none".
@@ -378,6 +397,9 @@
             // An element that is missing or not displayed counts as zero height, which the Wide
             // and Tall helpers then skip.
             float Height(VisualElement w) => (w != null && Displayed(w)) ? w.worldBound.height : 0f;
+            // The first displayed element of a class, or null. Q alone returns the first match even
+            // when it is hidden and a later one shows.
+            VisualElement Shown(VisualElement under, string css) => under.Query(null, css).ToList().FirstOrDefault(Displayed);
             Hud hud = bootstrap.Interface;
             VisualElement page = hud.SkillsPageForTest;
             // The panel's visual tree layout is the screen's size in points; a missing page or
@@ -401,37 +423,34 @@
             if (side != null) Wide("left column", side.worldBound.width - side.resolvedStyle.paddingLeft * scale);
             // The page's texts, by their drawn font size
             void Font(string part, VisualElement v) { if (v != null && Displayed(v)) Tall(part, v.resolvedStyle.fontSize * scale); }
-            Font("branch name", page.Q(null, "tt-branch-name"));
-            Font("branch count", page.Q(null, "tt-branch-count"));
-            Tall("branch picture", Height(page.Q(null, "tt-icon-slot")));
+            Font("branch name", Shown(page, "tt-branch-name"));
+            Font("branch count", Shown(page, "tt-branch-count"));
+            Tall("branch picture", Height(Shown(page, "tt-icon-slot")));
             Tall("portrait", Height(page.Q("skills-portrait")));
             // Only displayed tiles count toward cards, gaps and tile texts.
             var tiles = page.Query(null, "tt-tile").ToList().Where(Displayed).ToList();
             var cards = tiles.Select(t => t.worldBound).ToList();
             // Card size is taken from the first displayed tile.
             if (cards.Count > 0) { Wide("card width", cards[0].width); Tall("card height", cards[0].height); }
-            Tall("card picture", Height(tiles.Select(t => t.Q(null, "tt-art")).FirstOrDefault(a => a != null)));
-            // The largest card-name font among the tiles, scaled to points; no tiles gives 0,
-            // which leaves the part out.
-            Tall("card name", tiles.Select(t => t.Q<Label>(null, "tt-name")?.resolvedStyle.fontSize ?? 0f).DefaultIfEmpty(0f).Max() * scale);
-            Font("card text", tiles.Select(t => t.Q(null, "tt-text")).FirstOrDefault(t => t != null));
-            float gap = float.MaxValue, rowGap = float.MaxValue;
-            // Compares every pair of cards. A pair whose tops lie within 1 pt of each other is in
-            // one row, so cards at x 0–100 and 120–220 give a 20 pt column gap; the row gap works
-            // the same way with matching left edges.
-            foreach (Rect a in cards) foreach (Rect b in cards) {
-                if (Mathf.Abs(a.yMin - b.yMin) < 1f && b.xMin > a.xMax) gap = Mathf.Min(gap, b.xMin - a.xMax);
-                if (Mathf.Abs(a.xMin - b.xMin) < 1f && b.yMin > a.yMax) rowGap = Mathf.Min(rowGap, b.yMin - a.yMax);
-            }
-            if (gap < float.MaxValue) Wide("column gap", gap);
-            if (rowGap < float.MaxValue) Tall("row gap", rowGap);
-            VisualElement info = page.Q(null, "tt-info");
-            if (info != null && Displayed(info)) { Wide("details box width", info.worldBound.width); Tall("details box height", info.worldBound.height); }
-            Tall("details picture", Height(page.Q(null, "tt-detail-art")));
-            Font("details name", page.Q(null, "tt-detail-name"));
-            Font("details text", page.Q(null, "tt-detail-text"));
-            Font("effect", page.Q(null, "tt-row-label"));
-            var unlock = page.Q(null, "tt-unlock");
+            // The picture and the text come from the first tile that shows one.
+            Tall("card picture", Height(tiles.Select(t => Shown(t, "tt-art")).FirstOrDefault(a => a != null)));
+            // The largest font among the card names that show, scaled to points; no such name
+            // gives 0, which leaves the part out.
+            Tall("card name", tiles.SelectMany(t => t.Query<Label>(null, "tt-name").ToList()).Where(n => Displayed(n)).Select(n => n.resolvedStyle.fontSize).DefaultIfEmpty(0f).Max() * scale);
+            Font("card text", tiles.Select(t => Shown(t, "tt-text")).FirstOrDefault(t => t != null));
+            // Cards at x 0–100 and 120–220 give a 20 pt column gap. Cards that touch or overlap
+            // give zero or less, which leaves the part out; the log line below then says so.
+            float? columnGap = SkillsCardGap(cards, true);
+            float? rowGap = SkillsCardGap(cards, false);
+            if (columnGap != null) Wide("column gap", columnGap.Value);
+            if (rowGap != null) Tall("row gap", rowGap.Value);
+            VisualElement info = Shown(page, "tt-info");
+            if (info != null) { Wide("details box width", info.worldBound.width); Tall("details box height", info.worldBound.height); }
+            Tall("details picture", Height(Shown(page, "tt-detail-art")));
+            Font("details name", Shown(page, "tt-detail-name"));
+            Font("details text", Shown(page, "tt-detail-text"));
+            Font("effect", Shown(page, "tt-row-label"));
+            VisualElement unlock = Shown(page, "tt-unlock");
             Font("Hold to learn", unlock);
             Tall("Hold to learn height", Height(unlock));
             Tall("Back", Height(page.Q("skills-back")));
@@ -439,12 +458,17 @@
             // the earlier entry.
             skillsShares[where] = shares;
             skillsSharesScreen[where] = (screen.width, screen.height, scale);
-            var key = page.Q(null, "tt-branch-key");
+            VisualElement key = Shown(page, "tt-branch-key");
             // The branch key's size goes only into the log line, as a percentage of the screen's
             // height, and not into the shares.
-            string row = key != null && Displayed(key) ? $"; key {key.resolvedStyle.fontSize * scale / screen.height * 100f:0.##} %" : "";
+            string row = key != null ? $"; key {key.resolvedStyle.fontSize * scale / screen.height * 100f:0.##} %" : "";
+            // Cards with no space between them have no gap share, so the log line names the space
+            // in points: 0 where they touch, less where they overlap.
+            string tight = "";
+            if (columnGap != null && columnGap.Value <= 0f) tight += $"; cards in a row leave {columnGap.Value:0.#} pt between them";
+            if (rowGap != null && rowGap.Value <= 0f) tight += $"; cards in a column leave {rowGap.Value:0.#} pt between them";
             // Each share is logged as a percentage, e.g. 0.125 becomes 12.5 %.
-            Debug.Log($"SelfTest: shares {where} ({screen.width:0} x {screen.height:0} pt, drawn at {scale:0.###}): " + string.Join(", ", shares.Select(kv => $"{kv.Key} {kv.Value * 100f:0.##} %")) + row);
+            Debug.Log($"SelfTest: shares {where} ({screen.width:0} x {screen.height:0} pt, drawn at {scale:0.###}): " + string.Join(", ", shares.Select(kv => $"{kv.Key} {kv.Value * 100f:0.##} %")) + row + tight);
         }
     }
 }
